When the same successor has been added to a reference more than once, removing it drops a single entry, so the reference still appears to have that dependent. Callers need an optional way to remove every entry for a successor in one request, with today's single removal staying the default.

AddSuccessor stores a successor again each time it is passed in, and its comment says so. RemoveSuccessor hands the work to List.Remove, which takes out only the first match and reports nothing back, since the method is void. A caller that wants a dependent gone completely therefore can't do it with one call, and can't tell from the call whether another entry remains. The dependency graph reads both HasSuccessors and GetSuccessors, so a leftover entry probably still counts there as a live dependency.

I don't want to make AddSuccessor reject duplicates. It is virtual, the repeated storage is documented, and some callers may pair each add with one remove. For the same reason, removing everything can't become the default. An optional argument on RemoveSuccessor, false unless given, leaves existing calls written with one argument compiling and behaving as they do, and makes the complete removal an explicit choice.

Both modes must agree on what a match is. List.Remove compares through the default equality comparer for RefBase, so the full removal uses that same comparer inside RemoveAll, with the stored entry on the left. A reference comparison would be stricter and could leave behind an entry that the single removal would have accepted. RemoveAll also clears the matches in one pass, whereas calling Remove repeatedly would search the list again for each duplicate.

Take a list holding A, B, A. Removing A today leaves B, A, and it still does when the argument is omitted; with the argument set to true, only B is left. For a list holding just A, both modes leave it empty. A list that was never created stays null in either mode, because the existing null check covers both, and an absent successor changes nothing. A test should pin down the default result on the duplicated list, the full removal with B surviving, and a successor that is equal to the stored one but a different instance.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Creates the list with capacity 1 on first use; adding the same successor twice stores it
-        /// twice.
+        /// twice, and RemoveSuccessor then drops one entry per call unless it is told to remove all
+        /// occurrences.
         /// </summary>
         public virtual void AddSuccessor(RefBase successor)
         {
@@ -442,14 +443,18 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry, as List.Remove does; nothing happens when the
-        /// list was never created or the successor is absent.
-        /// </summary>
-        public void RemoveSuccessor(RefBase successor)
+        /// Removes only the first matching entry by default, as List.Remove does; when
+        /// removeAllOccurrences is true, every entry matching by the same equality is removed.
+        /// Nothing happens when the list was never created or the successor is absent.
+        /// </summary>
+        public void RemoveSuccessor(RefBase successor, bool removeAllOccurrences = false)
         {
             if (this._successors != null)
             {
-                this._successors.Remove(successor);
+                if (removeAllOccurrences)
+                    this._successors.RemoveAll(existing => EqualityComparer<RefBase>.Default.Equals(existing, successor));
+                else
+                    this._successors.Remove(successor);
             }
         }
 
